The home page stays cached between navigations, and its sections are only reloaded when someone navigates to it after a privacy mode change. While it is on screen, a user has no keyboard way to ask for fresh content. Pressing F5 or Ctrl+R on the home page should reload its sections in place. Holding a key down or pressing it repeatedly must not pile up reloads, yet a privacy mode change must always be honoured at once. The shortcuts should act only while the home page is showing, and should not cause a tooltip over the page.

The page sets NavigationCacheMode to Required, and the comment beside it gives the reason: coming back from a video or detail should not rebuild the rails. That is good for speed, but it means one instance lives on for a long time. The only explicit reload sits in OnNavigatedTo, where ViewModel.ReloadHome() runs if _modeEpoch differs from PrivacyManager.ModeEpoch.

That check fires only on arrival. If somebody is already on the page and the privacy mode flips, or the content simply looks old, nothing here lets them ask for a reload. They have to go somewhere else and return, and even then the reload depends on the epoch having moved. The missing piece is a trigger that works while the page stays put.

ReloadHome is the right thing to call. The navigation path already relies on it to repopulate the sections, so a manual refresh and a mode-driven one give the same content. Running LoadedCommand again is the other candidate, but the neighbouring _skipLoadedRefill field suggests that is the initial fill, and whether it replaces sections that are already populated would still have to be checked. ReloadHome carries no such doubt, because replacing the previous mode's data is what it is used for.

For the trigger I prefer keyboard accelerators created in code over a new button. A button needs a place in the layout and a localized label, while F5 and Ctrl+R are what people already try. Accelerators attached to the page also work without focus being on a particular rail. One side effect needs handling: WinUI can show an element's accelerators in an automatic tooltip, which on a whole page would be a nuisance. Setting KeyboardAcceleratorPlacementMode to Hidden on the page prevents that.

The epoch needs care. Suppose _modeEpoch is 3 and the mode flips to 4 while the page is showing. If the shortcut called ReloadHome and left _modeEpoch at 3, the next navigation to the page would compare 3 with 4 and reload sections that are already correct. So the bookkeeping and the reload belong together in one method, ReloadSections, used by both paths. It records the epoch first and then reloads, the same order the navigation block has now. With that, the refresh leaves _modeEpoch at 4 and the next arrival finds nothing to do.

This shifts the meaning of _modeEpoch slightly. Its comment speaks of a change since the previous navigation, which stops being true once a refresh can update the field too. The accurate description is the epoch the sections were last reloaded for, so I reword the comment to say that. The initial value of -1 keeps its role, so the first arrival still takes the reload branch for any epoch other than -1.

Key repeat is the next concern. A held key probably raises the accelerator again and again, and each call would start another reload over the last. I keep the tick of the latest reload and ignore a press that comes less than 1000 ms after it. With a reload at tick 10000, a repeat at 10030 has 30 ms elapsed and is dropped, while a press at 11000 has exactly 1000 elapsed, is not below the limit, and reloads. Holding the key therefore gives at most roughly one reload a second, which seems acceptable. Today neither key does anything in this class.

The interval must not hide a mode change. If a reload ran at tick 10000 for epoch 3, the mode moves to 4, and F5 arrives at 10200, dropping the press would leave the previous mode's histories on screen after an explicit request to refresh. So the press is ignored only when the epoch is unchanged and the interval has not passed. In this example the epochs differ, so the reload goes ahead despite the 200 ms. A reload made on arrival also stamps the tick, so an F5 right after a mode-driven reload does not repeat it.

Because the page is cached, its accelerators outlive its time on screen. A detached page probably receives no accelerators anyway, but I would rather not depend on that, particularly during a transition. OnNavigatedFrom disables both keys and OnNavigatedTo enables them again, so another page is free to use F5 for itself. I keep the two accelerators in their own array instead of walking the page's whole KeyboardAccelerators collection, so any other shortcut attached to the page keeps its own enabled state.

The handler marks the event as handled before deciding whether to reload. A dropped repeat is still a refresh request meant for this page, and letting it travel on could trigger something unrelated elsewhere. After a real reload it asks for visible thumbnails to be ensured and schedules the same 800 trim that OnNavigatedFrom uses, since repopulating the rails probably leaves the old images to be collected.

Nothing changes for code that creates or reaches the page. The shell navigates with typeof(HomePage) and the XAML type metadata constructs it with no arguments; the constructor stays public and parameterless, and the new members are private. The branch in OnNavigatedTo keeps its condition and its place ahead of the _skipLoadedRefill decision. The new names need three namespaces: Microsoft.UI.Xaml.Input for the accelerators, Windows.System for the key enums, and System for Environment.

A UI test should pin down a few things: F5 and Ctrl+R each reload once on a showing page; a second press inside a second with the same epoch does not; a press inside that second after the epoch moves does; and returning after such a refresh causes no extra mode-driven reload. It should also confirm that neither key reloads the home page after navigating away, and that both work again on return.

@@ -4,7 +4,10 @@
 using VallaTix.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using System;
+using Windows.System;
 using VallaTix.Services;
 
 namespace VallaTix.Views
@@ -20,11 +23,21 @@
         /// </summary>
         private bool _skipLoadedRefill;
 
-        // Last observed PrivacyManager.ModeEpoch (-1 = never observed). A change since the
-        // previous navigation means the privacy mode flipped while the page was away — if so,
+        // PrivacyManager.ModeEpoch the sections were last reloaded for (-1 = never reloaded).
+        // A difference on navigation means the privacy mode flipped since then — if so,
         // reload the home sections so histories/favorites/ratings don't show the previous mode’s
         // data on return.
         private int _modeEpoch = -1;
+
+        // Refresh presses closer than this to the last reload are ignored, so holding the key
+        // down doesn't stack reloads.
+        private const long MinRefreshIntervalMs = 1000;
+
+        // Environment.TickCount64 of the last section reload.
+        private long _lastReloadTick;
+
+        // F5 / Ctrl+R accelerators; enabled only while the page is the current one.
+        private readonly KeyboardAccelerator[] _refreshKeys;
 
         public HomePage()
         {
@@ -40,6 +53,16 @@
             // Pages are kept across navigations (NavigationCacheMode.Required) so back from a
             // video/detail doesn't rebuild the rails.
             NavigationCacheMode = NavigationCacheMode.Required;
+
+            // F5 / Ctrl+R reload the sections in place. Hidden placement keeps the shortcuts
+            // from showing up as a tooltip over the whole page.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            _refreshKeys = new[]
+            {
+                CreateRefreshKey(VirtualKey.F5, VirtualKeyModifiers.None),
+                CreateRefreshKey(VirtualKey.R, VirtualKeyModifiers.Control),
+            };
+            foreach (var key in _refreshKeys) KeyboardAccelerators.Add(key);
         }
 
         /// <summary>Reapplies localized labels when the active language changes.</summary>
@@ -67,11 +90,9 @@
             ViewModel.RefreshFavoritesFlagsAsync();
 
             // Privacy mode flipped while the page was away → repopulate the sections.
-            if (_modeEpoch != PrivacyManager.ModeEpoch)
-            {
-                _modeEpoch = PrivacyManager.ModeEpoch;
-                ViewModel.ReloadHome();
-            }
+            if (_modeEpoch != PrivacyManager.ModeEpoch) ReloadSections();
+
+            SetRefreshKeysEnabled(true);
 
             // Decided here so the Loaded handler knows whether to re-run the initial fill.
             _skipLoadedRefill = e.NavigationMode == NavigationMode.Back
@@ -88,8 +109,47 @@
         {
             base.OnNavigatedFrom(e);
 
+            // The cached page outlives the navigation; leave F5 / Ctrl+R to the next page.
+            SetRefreshKeysEnabled(false);
+
             // Coalesced memory trim between navigations.
             MemoryCleanupHelper.ScheduleTrim(800);
+        }
+
+        // ── Manual refresh ─────────────────────────────────────────────────────
+
+        private KeyboardAccelerator CreateRefreshKey(VirtualKey key, VirtualKeyModifiers modifiers)
+        {
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+            accelerator.Invoked += RefreshKey_Invoked;
+            return accelerator;
+        }
+
+        private void SetRefreshKeysEnabled(bool enabled)
+        {
+            foreach (var key in _refreshKeys) key.IsEnabled = enabled;
+        }
+
+        private void RefreshKey_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // Handled even when the press is ignored below: it was still meant for this page.
+            args.Handled = true;
+
+            // A privacy mode flip always reloads, however recent the last reload was.
+            var elapsed = Environment.TickCount64 - _lastReloadTick;
+            if (_modeEpoch == PrivacyManager.ModeEpoch && elapsed < MinRefreshIntervalMs) return;
+
+            ReloadSections();
+            ViewModel.EnsureAllVisibleThumbnails();
+            MemoryCleanupHelper.ScheduleTrim(800);
+        }
+
+        // Reloads the home sections and records the privacy mode and time they were loaded for.
+        private void ReloadSections()
+        {
+            _modeEpoch = PrivacyManager.ModeEpoch;
+            _lastReloadTick = Environment.TickCount64;
+            ViewModel.ReloadHome();
         }
 
         // Evicts the video's thumbnail and counts it.
